The script response for a stored image always labels its data URI as image/jpeg, even when the stored file is a PNG, GIF, BMP or WebP. The page receives a false media type, and any code that reads the type from the URI is misled, for example when deciding whether transparency must be kept.

The data URI should name the image's real format for PNG, GIF, BMP and WebP, judged by the file's content. JPEG files, and content that cannot be recognised, should still be labelled image/jpeg. The rest of the response should keep its present shape.

LoadBase64Image ends by turning the image bytes into base64 and formatting them into a script call. The format string has two slots, one for the callback and one for the base64 text, and the media type between them is the literal image/jpeg. The comment above it says so openly: the type is the same whatever the stored file's format. So the label is a fixed claim and not something derived from the file.

That claim is right for JPEG photos and wrong for everything else. Take callback "cb" and a file whose bytes are just the eight that open every PNG, 89 50 4E 47 0D 0A 1A 0A. Their base64 text is iVBORw0KGgo=, so the present lines produce cb({"data":"data:image/jpeg;base64,iVBORw0KGgo="}). The payload is PNG and the label says JPEG. What I want for the same input is cb({"data":"data:image/png;base64,iVBORw0KGgo="}), with only the media type different.

A browser engine will probably often display the mislabelled image anyway, because image decoders tend to look at the content. I still consider the label worth fixing. The script on the receiving side gets a string, and the type in that string is the only description of the format it has. If it uses the type to choose an output format, a transparent PNG announced as JPEG is likely to lose its transparency. I infer that risk; how the page uses the value still has to be checked.

The first question is where the real format should come from. The requested URL is at hand, and its extension would be the cheapest source. But an extension is only a naming habit: media addresses often carry none, or one that no longer matches the content after a conversion on the server. The bytes are already in memory at this point and they are what the page actually decodes, so they are the more reliable witness.

Another option is to load the bytes through an imaging class and ask it for the format. That decodes or at least parses a whole picture to learn something its first dozen bytes state, it can throw on damaged files, and it may need another assembly reference. Comparing leading bytes needs nothing beyond the language and has no failure mode of its own, so I prefer a small table of signatures.

The table pairs each media type with the bytes its files start with. PNG has its full eight byte signature. GIF has two versions, 87a and 89a, which share the first four characters "GIF8", so one entry of four bytes covers both. BMP starts with the two characters "BM". An array of KeyValuePair is enough for this, which means importing System.Collections.Generic; a separate type for three entries seems like too much.

WebP does not fit the table, because its opening bytes are the general RIFF marker, followed by a four byte length that varies with the file, and only then the text "WEBP" at offset 8. Matching RIFF alone would label a WAV or AVI file as an image format it is not. I therefore check both markers, the first at offset 0 and the second at offset 8, and require both. This is also why the comparison helper takes an offset instead of only testing the start of the array.

JPEG stays as the default and gets no entry of its own. That keeps every unknown case exactly where it is now: content that matches nothing is still announced as image/jpeg. I considered returning the empty response for unrecognised content, but that would take away images that may display today, and nothing about labelling justifies it. The default gets a named constant, so its role as a fallback is clear where it is returned.

The short inputs need care. An empty array or a truncated file must not cause an index error, so the helper first compares the array length with the offset plus the marker length and answers false when there is not enough data. An empty array therefore falls through to the default and gives cb({"data":"data:image/jpeg;base64,"}), which is also what the present lines produce. A file that holds only "RIFF" and a length is eight bytes long, fails the second check and gets the default too.

The signatures cannot compete with one another, since they begin with different bytes: 89 for PNG, 47 for GIF, 42 for BMP and 52 for RIFF. A JPEG file begins with FF, so none of them can claim it either. The order of the table has no effect on the result. The two byte BMP marker is the weakest, and arbitrary data starting with "BM" would be called image/bmp, but such data would not display under either label.

For callers, the only visible difference is the media type inside the string. The callback wrapper, the data property and the base64 text keep their form, and the doubled braces in the format string remain necessary. The class is registered in the container per request against its interface; the constructor and public members do not change, so that registration is unaffected. The signature data can be static, as it is never written to after initialisation. The comments that describe the fixed type become false, so the one beside the format call needs rewriting, and the file header and method summary should mention where the type comes from.

A test should go through the script response with a fixed callback and small byte arrays. It should pin one case each for PNG, GIF in both versions, BMP and WebP, and a JPEG beginning FF D8 FF, whose base64 text /9j/ must still follow image/jpeg. The cases most worth guarding are the negative ones: RIFF followed by "WAVE" at offset 8, a PNG signature cut after four bytes, and an empty array should all give image/jpeg without an exception.

@@ -3,10 +3,11 @@
  * resources embedded in the assembly, using the ordered mapping array the base class receives from
  * CreateOrderedUrlMappings. One mapping is an action rather than a resource: a JSONP image request
  * is answered by reading an already downloaded media file from the media store and returning it as
- * a base64 data URI wrapped in the requested callback. The media lookup uses the Lid of the
- * LorvinoDescriptor held by the base class.
+ * a base64 data URI wrapped in the requested callback. The URI's MIME type is taken from the leading
+ * bytes of the file. The media lookup uses the Lid of the LorvinoDescriptor held by the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using JalleRio.Windows.Desktop.Utils.CEF.Interfaces;
 using JalleRio.Windows.Desktop.Utils.CEF.Models;
@@ -28,6 +29,29 @@
         /// through.
         /// </summary>
         private static readonly Regex CallbackNameRegex = new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// MIME type used for JPEG files and for content that matches no known signature.
+        /// </summary>
+        private const string DefaultImageMimeType = "image/jpeg";
+
+        /// <summary>
+        /// MIME types paired with the bytes that files of that format start with. JPEG has no entry
+        /// because it is the default.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ImageSignatures =
+            new KeyValuePair<string, byte[]>[]
+                {
+                    new KeyValuePair<string, byte[]>("image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+                    // "GIF8", shared by the 87a and 89a versions
+                    new KeyValuePair<string, byte[]>("image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+                    new KeyValuePair<string, byte[]>("image/bmp", new byte[] { 0x42, 0x4D }),
+                };
+
+        // A WebP file starts with "RIFF", a four byte length that differs per file, then "WEBP".
+        private const int WebpMarkerOffset = 8;
+        private static readonly byte[] RiffMarker = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpMarker = new byte[] { 0x57, 0x45, 0x42, 0x50 };
 
         private readonly IMediaStore mediaStore;
         private readonly IMediaManager mediaManager;
@@ -83,8 +107,8 @@
 
         /// <summary>
         /// Validates the callback and the target URL, reads the image bytes from the media store,
-        /// and returns a script response. Every failure path returns the empty response instead of
-        /// an error.
+        /// and returns a script response whose data URI names the format found in those bytes. Every
+        /// failure path returns the empty response instead of an error.
         /// </summary>
         private CefRequestResponse LoadBase64Image(CefRequest request, string[] args)        
         {            
@@ -109,11 +133,11 @@
                 return GetEmptyResponse();
             }
 
+            var mimeType = GetImageMimeType(imageBytes);
             var base64 = Convert.ToBase64String(imageBytes);
-            // The doubled braces emit literal braces, so callback "cb" with bytes encoding to
-            // "AAAA" yields cb({"data":"data:image/jpeg;base64,AAAA"}). The MIME type is always
-            // image/jpeg, whatever the stored file's format.
-            return CefRequestResponseExtensions.ToResponse(string.Format("{0}({{\"data\":\"data:image/jpeg;base64,{1}\"}})", callback, base64));
+            // The doubled braces emit literal braces, so callback "cb" with JPEG bytes encoding to
+            // "/9j/" yields cb({"data":"data:image/jpeg;base64,/9j/"}).
+            return CefRequestResponseExtensions.ToResponse(string.Format("{0}({{\"data\":\"data:{1};base64,{2}\"}})", callback, mimeType, base64));
         }
 
         /// <summary>
@@ -136,5 +160,49 @@
 
             return fileBytes;                        
         }
+
+        /// <summary>
+        /// Determines the MIME type from the leading bytes of the file. Falls back to
+        /// DefaultImageMimeType when the content is not recognised.
+        /// </summary>
+        private static string GetImageMimeType(byte[] imageBytes)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                if (HasBytesAt(imageBytes, 0, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            // "RIFF" alone is not enough, other container formats such as WAV start with it too.
+            if (HasBytesAt(imageBytes, 0, RiffMarker) && HasBytesAt(imageBytes, WebpMarkerOffset, WebpMarker))
+            {
+                return "image/webp";
+            }
+
+            return DefaultImageMimeType;
+        }
+
+        /// <summary>
+        /// Returns false when the content is too short to hold the expected bytes at the offset.
+        /// </summary>
+        private static bool HasBytesAt(byte[] content, int offset, byte[] expected)
+        {
+            if (content.Length < offset + expected.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (content[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
